The report catalog records, per report, which filters it uses, but only as four separate Uses flags on each definition. The report screen has to read all four flags itself to decide what to grey out, and it has no way to ask the opposite question: which reports offer, say, a leave-type filter together with a date range. Whether a report cannot run without some filter filled in is also only available as the lone NeedsEmployee flag. I would like the catalog to answer all of this directly, as a single set of filters, so the screen does not have to rebuild it.

The catalog is a static list of ReportDefinition records. Each record carries a kind, a title, a description, a category, the NeedsEmployee flag, four Uses flags, the status values and Landscape. The class summary says each report states which filters it uses so the screen can switch the rest off. The public ways to reach a definition, though, are the All list and Get, which scans All for the matching kind. So any code that wants to know which filters to grey out has to take the definition and test UsesEmployee, UsesDepartment, UsesDateRange and UsesLeaveType one at a time. Any code that wants reports grouped or picked by the filters they offer has to write its own loop over All.

That is a gap in this class's own job. The catalog is the one place that knows these flags. Turning them into something the screen can use should live here, next to the data, and not be repeated wherever the screen builds its filter bar. A single value for "the filters this report uses" also makes comparisons simple. Two reports offer the same filters exactly when the values are equal, and a report offers a filter set exactly when the bitwise AND gives back the set.

I will add a flags enum, ReportFilters, with None, Employee, Department, DateRange and LeaveType as 0, 1, 2, 4 and 8. It sits in the same namespace as the catalog, so callers that already use PelneNix.Reporting see it without a new import. On top of it, the catalog gets three public members. FiltersFor(kind) returns a report's used filters. RequiredFiltersFor(kind) returns the filters that must be filled in before the report can run. Offering(filters) returns, in catalog order, every definition that offers all the given filters. A private FiltersOf(definition) builds the value by OR-ing one flag per Uses flag, so FiltersFor and Offering cannot drift apart.

I considered putting the bitwise value on ReportDefinition itself. That type belongs elsewhere and is built positionally here, so changing its shape would reach beyond the catalog. Computing the value from the existing flags needs nothing new on the record. The Uses flags stay the stored truth, and the enum is only a view of them. I also decided not to turn NeedsEmployee into an enum member or a parameter of its own. It stays a boolean on the record, and RequiredFiltersFor maps it to Employee or None. If another "needs" flag appears later, that method is the one place to extend.

Here is how a lookup behaves today and after the change. A report whose definition sets UsesEmployee and UsesDateRange and clears the other two currently gives the screen four booleans: true, false, true, false. Afterwards, FiltersFor on that kind returns Employee | DateRange, value 5. For EmployeeDetail, the summary on All says it is the only report with NeedsEmployee and that it also sets UsesEmployee. So RequiredFiltersFor(EmployeeDetail) returns Employee, and every other kind returns None. Because EmployeeDetail also uses the employee filter, the required set is always contained in the used set. I will state that in the summary as the rule to keep.

Offering needs a decision for the empty set. With ReportFilters.None the AND is always zero and equals the argument, so every report matches. That reads naturally: asking for no particular filters excludes nothing, and the result is All in its own order. For a combined request such as Employee | DateRange, a report must offer both; offering only one is not enough. I return a fresh array from Where, so callers cannot cast the result back and change the catalog's list.

The unknown-kind edge case is unchanged. FiltersFor and RequiredFiltersFor go through Get, so a kind with no definition throws InvalidOperationException from First, exactly as Get does now. Offering never throws; a set no report offers simply gives an empty list. Get's own signature and behaviour stay as they are, so ReportBuilder and the reporting tests, which both call ReportCatalog.Get(kind), compile and behave the same.

The enum has a None member while the catalog already has a private None field for the empty status array. Inside the catalog I always write ReportFilters.None in full, so the two cannot be confused. The existing comment above the field about textual initialisation order is unaffected, because nothing new is a static field. The new members are methods and evaluate All when called, long after the type has initialised.

Comments need small updates. The class summary should say the screen can ask for a report's filters as one set, and can find the reports offering a set. The summary on All should say that the four Uses flags are what FiltersFor reads, and that a required filter must also be a used one. Without that, someone adding a report might set NeedsEmployee without UsesEmployee and get a report that demands a filter the screen has greyed out.

A test should do several things. Loop over every ReportKind and check that FiltersFor agrees flag by flag with the definition's four Uses booleans. Check that RequiredFiltersFor is Employee only for EmployeeDetail and that it is always a subset of FiltersFor. Check that Offering(ReportFilters.None) returns every definition in All's order. Check that Offering of a single flag returns exactly the definitions with that Uses flag set.

@@ -3,9 +3,24 @@
 namespace PelneNix.Reporting;
 
 /// <summary>
+/// The filters on the report screen, as flags so a report's whole set can be passed and
+/// compared at once. Each member mirrors one of the Uses flags on ReportDefinition.
+/// </summary>
+[Flags]
+public enum ReportFilters
+{
+    None = 0,
+    Employee = 1,
+    Department = 2,
+    DateRange = 4,
+    LeaveType = 8,
+}
+
+/// <summary>
 /// The reports, each stating which filters it uses so the screen can switch the
 /// rest off. A report with no employee/department column must not be asked an
-/// employee/department question — the filter is greyed instead.
+/// employee/department question — the filter is greyed instead. The screen can ask for a
+/// report's filters as one ReportFilters value, and for the reports that offer a given set.
 /// </summary>
 public static class ReportCatalog
 {
@@ -20,7 +35,8 @@
     /// Each ReportKind must appear exactly once. Get returns the first match, so a duplicate entry
     /// would never be reached, and a missing kind makes Get throw. The list order is the order the
     /// entries are enumerated in. EmployeeDetail is the only report with NeedsEmployee, and it also
-    /// sets UsesEmployee. The employee list offers every EmployeeStatuses value plus "Archived",
+    /// sets UsesEmployee; a required filter must always be a used one. The four Uses flags are what
+    /// FiltersFor and Offering read. The employee list offers every EmployeeStatuses value plus "Archived",
     /// copied into a new array when the type initialises.
     /// </summary>
     public static readonly IReadOnlyList<ReportDefinition> All =
@@ -103,4 +119,31 @@
     /// has this kind.
     /// </summary>
     public static ReportDefinition Get(ReportKind kind) => All.First(r => r.Kind == kind);
+
+    /// <summary>
+    /// The filters the report uses, built from its Uses flags; the screen switches off every
+    /// filter not in the result. Throws like Get when no definition has this kind.
+    /// </summary>
+    public static ReportFilters FiltersFor(ReportKind kind) => FiltersOf(Get(kind));
+
+    /// <summary>
+    /// The filters that must be filled in before the report can run. Only NeedsEmployee exists,
+    /// so this is Employee for EmployeeDetail and None for every other report. It is always
+    /// contained in FiltersFor. Throws like Get when no definition has this kind.
+    /// </summary>
+    public static ReportFilters RequiredFiltersFor(ReportKind kind) =>
+        Get(kind).NeedsEmployee ? ReportFilters.Employee : ReportFilters.None;
+
+    /// <summary>
+    /// The reports that offer every filter in <paramref name="filters"/>, in catalog order.
+    /// ReportFilters.None matches every report; a set no report offers gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ReportDefinition> Offering(ReportFilters filters) =>
+        All.Where(r => (FiltersOf(r) & filters) == filters).ToArray();
+
+    private static ReportFilters FiltersOf(ReportDefinition report) =>
+        (report.UsesEmployee ? ReportFilters.Employee : ReportFilters.None)
+        | (report.UsesDepartment ? ReportFilters.Department : ReportFilters.None)
+        | (report.UsesDateRange ? ReportFilters.DateRange : ReportFilters.None)
+        | (report.UsesLeaveType ? ReportFilters.LeaveType : ReportFilters.None);
 }
